The war deck and war map notice checks turn the schedule strings into dates again each time they get as far as the time window, even though the schedule only changes when a new one is assigned. These checks are meant to be asked repeatedly, so on a phone that is wasted parsing and garbage. Repeated checks against an unchanged schedule should cost no more date parsing. Answers, window bounds and the FormatException for unreadable text must stay, and a newly assigned schedule must count at once. One accepted difference: a time without a date keeps the day on which it was first read.

Both notice checks follow the same pattern. Once the tutorial and history guard and the empty-string guard are passed, each one calls DateTime.Parse on two of the three schedule strings and then compares the results with GameModel.Current.Now. The comment in the deck check says so outright: the strings are parsed on every call. The properties behind them are plain auto-properties, so nothing remembers that a string has already been read.

That matters because the expensive part runs precisely when there is nothing to show. Before a window opens or after it closes, every question that reaches the parsing costs two culture-aware parses to arrive at the same false. InformationController asks both checks, probably each time the player comes back to its screen, and the schedule strings are assigned from a server result in GameModel, which probably happens much less often than the questions. The input is stable and the work on it is repeated, so remembering the parsed value is the direct remedy.

I want to keep the parsed date beside its string and drop it whenever the string is assigned. The obvious alternative is to parse inside the setter, but that moves the failure: unreadable text would throw FormatException while GameModel is storing the server result, instead of when a notice is checked. It would also parse schedules that nobody asks about. Changing the properties to DateTime is out too, since GameModel assigns strings to them. So the properties stay strings with the same names, and the parsing happens on first need through a small helper that takes the text and a reference to the nullable date.

Take WarStartTime "2015/03/01 12:00:00" and WarEndTime "2015/03/01 22:00:00", with Now at 09:00 that day. Today a hundred calls of the map check that reach the parsing make two hundred parses and return false each time. With the remembered dates the first call makes two parses, the other ninety-nine make none, and every answer is still false. The deck check needs the start time as well, and since the date belongs to the property rather than to the method, it reuses the one the map check has already read.

Bad text must behave as it does now. If WarEndTime is "soon", the map check throws FormatException today on every call that reaches the parse. In the helper the assignment to the nullable only happens after DateTime.Parse returns, so a failure leaves it empty and the next call parses and throws again. The order is kept too: the start is still read before the end, and the matching time before the start. Null and empty strings never reach the helper, because the guard directly above still reads the string properties.

Staleness is the real risk in remembering anything. Each setter stores the string and then clears its own date, so a new schedule is read afresh at the next check, and assigning the same text again merely costs one more parse. This relies on the schedule being assigned on the same thread that runs the checks. That is probably so, but it should be confirmed, because an assignment landing in the middle of a parse could leave the older date in place.

One result can differ. DateTime.Parse fills in today's date when the text holds only a time, such as "10:00", so today that window moves along after midnight, whereas a remembered date stays on the day it was first read until the property is assigned again. A war schedule from a server probably carries full dates, and I accept the difference, but the format is worth checking. In the same way, the text is read under the culture in force at the first check.

A test should pin down that replacing WarStartTime or WarEndTime between two map checks changes the answer accordingly, that a Now equal to the start or the end still gives false, and that unreadable text throws on the second call as well as the first. I leave the two reads of GameModel.Current.Now in the comparison alone; they are not part of the parsing cost.

@@ -15,6 +15,13 @@
         private bool _alreadyShowWarDeckNotification = false;
         private bool _alreadyShowWarMapNotification = false;
         private string _loginToken;
+        private string _warMatchingTime;
+        private string _warStartTime;
+        private string _warEndTime;
+        // Parsed forms of the strings above. Null until a notice check first needs them.
+        private DateTime? _parsedWarMatchingTime;
+        private DateTime? _parsedWarStartTime;
+        private DateTime? _parsedWarEndTime;
         private ILoginToken loginTokenReader = new AndroidLoginTokenReader();
 
         public string FirstOwnerID { get; set; }
@@ -27,20 +34,32 @@
 
         public string WarMatchingTime
         {
-            get;
-            set;
+            get { return _warMatchingTime; }
+            set
+            {
+                _warMatchingTime = value;
+                _parsedWarMatchingTime = null;
+            }
         }
 
         public string WarStartTime
         {
-            get;
-            set;
+            get { return _warStartTime; }
+            set
+            {
+                _warStartTime = value;
+                _parsedWarStartTime = null;
+            }
         }
 
         public string WarEndTime
         {
-            get;
-            set;
+            get { return _warEndTime; }
+            set
+            {
+                _warEndTime = value;
+                _parsedWarEndTime = null;
+            }
         }
 
         public int? CollaboId
@@ -76,10 +95,10 @@
             if (CantGuideNotification()) return false;
             if (string.IsNullOrEmpty(WarMatchingTime) || string.IsNullOrEmpty(WarStartTime)) return false;
 
-            // The time strings are parsed on every call. A non-empty string that DateTime.Parse
-            // cannot read throws FormatException.
-            DateTime matchingTime = DateTime.Parse(this.WarMatchingTime);
-            DateTime startTime = DateTime.Parse(this.WarStartTime);
+            // Each time string is parsed once per assignment. A non-empty string that
+            // DateTime.Parse cannot read throws FormatException on every call.
+            DateTime matchingTime = ParseOnce(_warMatchingTime, ref _parsedWarMatchingTime);
+            DateTime startTime = ParseOnce(_warStartTime, ref _parsedWarStartTime);
 
             // The bounds are exclusive. With matching at 10:00 and start at 12:00, a Now of 11:00
             // returns true, while 10:00 or 12:00 returns false.
@@ -100,8 +119,8 @@
             if (CantGuideNotification()) return false;
             if (string.IsNullOrEmpty(WarStartTime) || string.IsNullOrEmpty(WarEndTime)) return false;
 
-            DateTime startTime = DateTime.Parse(this.WarStartTime);
-            DateTime endTime = DateTime.Parse(this.WarEndTime);
+            DateTime startTime = ParseOnce(_warStartTime, ref _parsedWarStartTime);
+            DateTime endTime = ParseOnce(_warEndTime, ref _parsedWarEndTime);
 
             if (GameModel.Current.Now > startTime && GameModel.Current.Now < endTime)
             {                
@@ -110,6 +129,16 @@
             }
 
             return false;
+        }
+
+        private static DateTime ParseOnce(string text, ref DateTime? parsed)
+        {
+            // If Parse throws, parsed stays null and the next call tries again.
+            if (!parsed.HasValue)
+            {
+                parsed = DateTime.Parse(text);
+            }
+            return parsed.Value;
         }
 
         private bool CantGuideNotification()
